The level list breaks if any child of the levels object lacks a LevelController, such as a decoration, a divider or a leftover empty object. Populate logs a warning and stops. Every later slot in the array stays null and those levels never get positioned or linked. The level before the gap ends up with no next. Code that walks the list or reads the last level then fails on the nulls.

Populate should skip such children and build a gap-free list. Indices, vertical slots and next/previous links should follow the real levels only. The last level should still wrap to the demo.

Populate sizes the array to `transform.childCount`, then walks the children in order and fills `levels[i]` from `GetComponent<LevelController>()`. When a child has no controller it logs "No LevelController attached" and returns at once. So one stray child anywhere in the hierarchy truncates the whole setup. The array keeps its full length, but every slot from that child onward is null. The levels after it never get an index or a position. The level just before the gap gets a null `next`, because that link comes from `transform.GetChild(i + 1).GetComponent<LevelController>()` and not from the array.

The consequences spread through the class. `lastLevel` returns `levels[levels.Length - 1]`, which is null in that case. `GoToLevel` dereferences `lastLevel.state` on its first line, so every navigation throws. The `GetLevel` overloads use foreach over `levels` and read `child.sanitizedName` or `child.index` on each entry, so they throw on the first null. Elsewhere in the program, the scene setup runs a foreach over `levels.levels`, and the ending trigger loops from `firstLevelIndex` up to `levels.Length - 1`. Both would probably hit the same nulls. The doc comment on Populate even records this as the current behaviour, which tells me it is a known sharp edge and not a deliberate contract.

Take a concrete hierarchy: Splash, Demo, Level1, an object called Decor with no controller, Level2, Level3. Today `levels` has length 6. Splash, Demo and Level1 get indices 0, 1 and 2 at y = 0, -8 and -16. Level1's next is null, because Decor has no controller, and its `isLastLevel` is false. Then the loop returns. Slots 3, 4 and 5 are null, and Level2 and Level3 keep whatever positions they had in the editor. `lastLevel` is null, so `Init` crashes: in `GetLevel` if no level before the gap matches the saved name, and otherwise in `GoToLevel`.

With the new code the same hierarchy gives an array of length 5. Splash is 0, Demo is 1, Level1 is 2 at -16, Level2 is 3 at -24 and Level3 is 4 at -32. Level1's next is Level2. Level3 is marked as the last level and its next wraps to Demo. Decor is reported once with the same warning text and otherwise ignored.

I split the work into two passes. The first pass collects controllers from the children into a list, skipping any child without one. The second pass assigns index, position, splash flag and links over the resulting array. The old code mixed both jobs in one loop and looked ahead into the transform's children for `next`. Two passes make the array the single source of truth. `next` becomes simply `levels[i + 1]`, and `levels.Length` replaces `transform.childCount` when deciding which level is last. The collection needs `System.Collections.Generic` for `List<T>`, so that import comes in too.

The code suggests another fix: keep the single loop and just `continue` instead of `return`. That would leave nulls in the middle of the array. Indices would still follow child positions, so a skipped child would leave a gap in the vertical layout and a hole in `GetLevel(int)`. The array has to be compacted, and that is easiest if it is built from the filtered list.

Positioning stays tied to the array index, at `-_levelHeight * i`. That matters for the lock icon. `SetLockedLevelIndicatorPos` places it at `Vector3.down * _levelHeight * (GameState.progress + 1)`, which assumes level `k` sits at `-_levelHeight * k`. After compaction that assumption holds for every level, even with stray children present. With progress 3 in the example, the icon lands at y = -32, which is now Level3's slot. Under the truncated setup the indices past the gap did not exist at all.

The wrap target was a literal `levels[1]`. The class already names that slot `_demoLevelIndex`, and its doc says the last level wraps to the demo, so I use the field. I also guard it. With only one level the old code would index `levels[1]` and throw IndexOutOfRangeException. Now the lone level gets a null next, which `Next()` already handles through its `currentLevel.next != null` check. With exactly two levels the demo is the last level and wraps to itself, the same as before.

I now set `previous` explicitly for index 0 instead of leaving it untouched. Populate runs from more than one place, both in startup and in scene construction. If the children are ever reordered between runs, the old code could leave a stale `previous` on whatever ends up first. Setting it to null matches the documented rule that index 0 has no previous. `isSplash` and `isLastLevel` come from simple comparisons and keep the same values as before for any hierarchy without gaps.

Because `firstLevel` indexes `levels[_firstLevelIndex]` directly, a hierarchy with too few real levels would still throw later, only further from the cause. I add a warning in Populate when `levels.Length` is not greater than `_firstLevelIndex`. It does not change control flow; it only points at the setup problem where it arises. I keep the existing "No LevelController attached" message word for word, so anything matching on that text still sees it. The only difference is that it can now appear several times, once per skipped child, instead of once before the abort.

For hierarchies that are already well formed nothing changes. The array length, indices, positions, `isSplash`, `isLastLevel`, `previous` for every level after the first, and `next` all come out the same as before. Callers such as the level select, which asks `GetLevel(i + firstLevelIndex)`, the camera switcher's `Next`/`Previous`, and tests that call `GoToLevel(name)` keep working as they do today. The public field `levels` keeps its type and name. The only new members are private helpers.

I update two comments to match. The Populate summary now says that children without a controller are skipped, that indices and slots follow the real levels, and that the wrap goes to the demo. The class summary notes that child order skips non-level children.

A test should build a parent with a controller-less child in the middle, run Populate, and check several things. The array should contain no nulls and have the reduced length. Each level's `index` should equal its array position and its y should be `-8 * index`. The level before the gap should link forward to the level after it. The last level should be flagged and its next should be the demo. A second case should cover a single-child hierarchy and check that it populates without an exception and leaves a null next. A third should repopulate after a reorder and confirm that the first level's previous is null.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Levels follow child order. Index 0 is the splash, index 1 the demo, and play starts at
-/// firstLevelIndex (2).
+/// Levels follow child order, skipping children without a LevelController. Index 0 is the
+/// splash, index 1 the demo, and play starts at firstLevelIndex (2).
 /// </summary>
 public class LevelsController : MonoBehaviour {
 
@@ -100,34 +101,52 @@
 
 
 	/// <summary>
-	/// Places each level 8 units below the one before. The last level's next wraps to index 1, and
-	/// index 0 has no previous. A child without a LevelController stops the loop, leaving later
-	/// entries null.
+	/// Places each level 8 units below the one before. Children without a LevelController are
+	/// skipped, so levels holds no null entries and each level's index matches its array slot
+	/// and vertical position. The last level's next wraps to the demo level (index 1), and
+	/// index 0 has no previous.
 	/// </summary>
 	public void Populate() {
-		levels = new LevelController[transform.childCount];
+		levels = CollectLevels();
+		if (levels.Length <= _firstLevelIndex) {
+			Debug.LogWarning("Expected at least " + (_firstLevelIndex + 1) + " levels but found " + levels.Length);
+		}
+		for(int i = 0; i < levels.Length; i++) {
+			LevelController level = levels[i];
+			level.index = i;
+			level.transform.position = new Vector3(0, -_levelHeight * i, 0);
+			if(i == 0) {
+				level.isSplash = true;
+				level.previous = null;
+			} else {
+				level.isSplash = false;
+				level.previous = levels[i - 1];
+			}
+			LinkNext(i);
+		}
+	}
+
+	LevelController[] CollectLevels() {
+		List<LevelController> found = new List<LevelController>(transform.childCount);
 		for(int i = 0; i < transform.childCount; i++) {
-			levels[i] = transform.GetChild(i).GetComponent<LevelController>();
-			if (levels[i] == null) {
+			LevelController level = transform.GetChild(i).GetComponent<LevelController>();
+			if (level == null) {
 				Debug.LogWarning("No LevelController attached");
-				return;
+				continue;
 			}
-			levels[i].index = i;
-			levels[i].transform.position = new Vector3(0, -_levelHeight * i, 0);
-			if(i == 0) {
-				levels[i].isSplash = true;
-			} else {
-				levels[i].isSplash = false;
-				levels[i].previous = levels[i - 1];
-			}
+			found.Add(level);
+		}
+		return found.ToArray();
+	}
 
-			if (i < transform.childCount - 1) {
-				levels[i].next = transform.GetChild(i + 1).GetComponent<LevelController>();
-				levels[i].isLastLevel = false;
-			} else {
-				levels[i].next = levels[1];
-				levels[i].isLastLevel = true;
-			}
+	void LinkNext(int i) {
+		LevelController level = levels[i];
+		if (i < levels.Length - 1) {
+			level.next = levels[i + 1];
+			level.isLastLevel = false;
+		} else {
+			level.next = levels.Length > _demoLevelIndex ? levels[_demoLevelIndex] : null;
+			level.isLastLevel = true;
 		}
 	}
 
